Scale labels of 13 and 18 characters are decoded by two separate blocks in the item search. Each block repeats the prefix test, the checksum test and the field positions, so the two can drift apart. Two label cases also behave badly. An 18-character label read under a barcode type other than "94" or "98" is refused with "商品数量为0…", which blames the scanned digits when the real cause is the barcode type setting. A new item created from an unknown 13-character label's code is then added without the weight or amount printed on that label. Both label lengths should go through one decoding path. The unsupported-type case needs its own message, and a newly created item should come in with the label's value.

Today the search decodes scale labels in two stages. First comes a 13-character block guarded by scale trade mode, the length and the two configured prefixes. Then comes a second, separate region for 18 characters with its own copy of that guard, its own checksum test and message, its own setting of tradType and isWeighCode, and its own copies of the item-code and weighCode substrings. The two blocks differ only in how they read the values after the common fields. The 18-character region relies on something subtle: the 13-character block shortens sechkey to five characters, so the 18-character test cannot also fire on the same input. That holds, but only because of ordering that nothing states outright. Anyone changing the checksum message, the prefixes or the field positions has to remember to do it twice.

I want one region that recognises a scale label of either length and then branches on the length only for the part that really differs. The shared steps stay in the order they run today: the checksum test with its existing message, tradType forced to Barcode, the item code from characters 2 to 6, and weighCode as the five characters before the final one. After that, an 18-character label reads weighPriceCode at Length-11 and handles types "94" and "98" exactly as before. A 13-character label falls into the existing "07"-or-amount chain. The closing assignments (isWeighCode true, sechkey replaced by the item code, scanSource set to 1) run once for both.

I considered moving the whole decode into a separate method that returns a small result object. That would take the settings reading, the type-"07" probe query and every weigh variable out of the search, which is far more movement than the duplication justifies. It would also leave the early returns awkward, because the caller still has to tell "not a label" apart from "refused". Merging in place keeps the lines that work untouched, including the "07" probe through GetItemInfoList and the ToIntEx correction for flag "02". The result is a single if with one nested branch.

Merging forces one small reorder. numberdayAmt used to be declared between the two blocks. The 18-character branch now lives inside the combined block, so the declaration has to come before it, right after scanSource. Its initial value of 0 and its use as BindItemData's last argument do not change. isEighteen is now set from the length inside the block, not to a literal true in a separate region. It is still reset to false at the top, so the quiet return on a missed 18-character label works as before.

The first behavioural change is the unsupported type. At present an 18-character label under any type other than "94" or "98" leaves numberdayAmt at 0. The zero-count check then shows "商品数量为0，请确认是否输入有误！". With the defaults, where elebarCodeType falls back to "02", every 18-character label hits that message, and the cashier is told the quantity digits are wrong. Inside the new length branch I add a final else after "98". It shows a message saying the current barcode type does not support 18-character scale labels and returns. The zero-count check stays after it, with the same text, and now catches only "94" and "98" labels whose count digits really are zero.

For example, take "221234501500000027" under type "02". Today the code extracts "12345", weighCode "00002" and weighPriceCode "01500". Nothing matches "94" or "98", numberdayAmt stays 0, and the search ends with the zero-count message. After the change the same input ends at the new type message, before the zero-count check. Under type "94" the same label goes through ToDecimalOfStr and ToStringAmtEx with the same arguments as today, and numberdayAmt, weighAmt and weighType come out identical.

An 18-character label under type "07" deserves a mention. Before, it also fell through to the zero-count message, because "07" was only read in the 13-character block. In the merged chain, "07" sits in the else-if after the length branch, so an 18-character label never reaches it and gets the new type message instead. It is refused in both cases; only the text is different.

Thirteen-character labels behave exactly as before. "2212345012349" under type "02" still yields item code "12345" and weighCode "01234", with weighAmt from ToDecimalOfStr and elescalageAmt and weighType "amt". Under "07" the quantity reading and the one-row probe are unchanged. The only difference on this path is that isEighteen is assigned false a second time.

The second behavioural change concerns new items. When the lookup misses and creating items is allowed, the code builds FrmNewItemInfo with sechkey and, after OK, calls the search again with sechkey. For a 13-character label, sechkey at that point is the five-digit code, so the item is created correctly. The follow-up search, though, treats "12345" as plain input: weighAmt is 0, weighType is "amt", scanSource is 0, and the row gets !isWeighCode as true. The cashier then has to rescan the label to get the weight or amount onto the sale. scanBarcode already holds the input exactly as entered, so searching scanBarcode again decodes the label a second time and the new item arrives with its printed value and scan_source of 1. The form should still receive sechkey, because that is the code the item has to be created under.

For plain input, scanBarcode and sechkey are the same string, since sechkey changes only inside the label block, so this change does nothing outside labels. An 18-character label never gets this far, because a miss on it returns quietly before the open-price and new-item handling. I leave that quiet return alone; it is outside what this task asks for. The open-price branch keeps calling the search with "000000" and a price, which does not involve scanBarcode.

There is one edge case in the repeated search. If the new item still cannot be found, for example because it was not saved, the full label is decoded again and the "没有此商品是否新建？" prompt appears again. That is the same loop the cashier can get today with the bare code, so nothing new can go wrong there. A label that passed the checksum the first time passes it again.

Several comments need correcting. The condition comment has to describe both lengths. The field-position comment should take in the 18-character weighPriceCode positions that used to sit on the separate region. The closing comment must drop the claim that a later 18-character check cannot fire, because that check no longer exists as a separate step. The scanBarcode comment and the new-item comment should mention the repeated search of the full input.

A test should pin down several things. 13-character labels under "02" and "07" still produce the same item code, weighAmt, weighType and scanSource. 18-character labels under "94" and "98" give the same numberdayAmt and weighAmt as before. An 18-character label under "02" or "07" now gets the type message and never reaches BindItemData. A "94" label with count digits "00000" still gets the zero-count message. Creating an item from an unknown 13-character label adds a row carrying the decoded weigh value, while a plain unknown code is searched again unchanged.

Callers elsewhere use the quantity helpers, StatisTotal and SetNfcAmt, none of which change. The search method keeps its name and signature, and its parameters keep their defaults.

@@ -70,7 +70,7 @@
                 decimal? weighAmt = 0m;
                 // scanBarcode keeps the input exactly as entered, because sechkey is later cut
                 // down to the 5-digit item code while the full barcode is still stored on the item
-                // at the end.
+                // at the end, and is searched again after a new item is created.
                 string scanBarcode = sechkey,
                        weighCode = string.Empty;
                 if (string.IsNullOrEmpty(sechkey))
@@ -87,12 +87,16 @@
                 // scanSource stays 0 unless a scale label is decoded below, which sets it to 1; it
                 // is copied onto the chosen item as scan_source.
                 int scanSource = 0;//0手输1扫描
-                // Only in scale trade mode is a 13-character input starting with either configured
-                // prefix treated as a scale label; every other input goes to the lookup unchanged.
-                if (SysPara.Trade == PosTrade.电子秤 && sechkey.Length == 13
+                // numberdayAmt stays 0 unless an 18-character label is decoded, and BindItemData
+                // receives it as its last argument.
+                decimal? numberdayAmt = 0;
+                // Only in scale trade mode is a 13- or 18-character input starting with either
+                // configured prefix treated as a scale label; every other input goes to the lookup
+                // unchanged. Both lengths share the checksum test and the field positions below.
+                if (SysPara.Trade == PosTrade.电子秤 && (sechkey.Length == 13 || sechkey.Length == 18)
                           && (sechkey.StartsWith(elescalageStart) || sechkey.StartsWith(elenumStart)))
                 {
-                    #region 13位
+                    #region 称重计份条码
                     // When checksum checking is switched on, a label that fails
                     // UtilityHandler.BarcodeCheckout stops the search with a message.
                     if (setupSet.setupOpSet.IsBarcodeCheckout && !UtilityHandler.BarcodeCheckout(sechkey))
@@ -101,14 +105,54 @@
                         return;
                     }
                     tradType = QueryType.Barcode;
-                    // Fields are taken by position: for "2212345012349" the item code is "12345"
-                    // (characters 2 to 6) and weighCode is "01234" (the five characters before the
-                    // final one).
+                    // Fields are taken by position in both lengths: for "2212345012349" the item
+                    // code is "12345" (characters 2 to 6) and weighCode is "01234" (the five
+                    // characters before the final one). An 18-character label also carries
+                    // weighPriceCode at characters 7 to 11, because Length-11 is 7 and Length-6 is
+                    // 12; its final character is not read here.
+                    isEighteen = sechkey.Length == 18;
                     string barcode = sechkey.Substring(2, 5);
                     weighCode = sechkey.Substring(sechkey.Length - 6, 5);
-                    // Only type "07" reads weighCode as a quantity with the quantity setting; any
-                    // other type reads it as an amount with the amount setting.
-                    if (elebarCodeType == "07")//07：条码内容为重量（键盘）
+                    if (isEighteen)
+                    {
+                        #region 4位金额5位数量 2位重量 5位单价1位 4位日单号
+                        string weighPriceCode = sechkey.Substring(sechkey.Length - 11, 5);
+                        // For type "94", weighCode is the count and weighPriceCode the total. weighAmt
+                        // is the total divided by the count and formatted with the amount setting, and
+                        // a zero count maps to 0 instead of dividing.
+                        if (elebarCodeType == "94")//条码内容为金额（4位金额5位重量）：
+                        {
+                            numberdayAmt = UtilityHandler.ToDecimalOfStr(weighCode, 3);
+                            decimal? totalAmt = UtilityHandler.ToDecimalOfStr(weighPriceCode, elescalageAmt);
+                            weighAmt = numberdayAmt == 0 ? 0m : UtilityHandler.ToDecimal(UtilityHandler.ToStringAmtEx(totalAmt / numberdayAmt, elescalageAmt));
+                            weighType = "amt";
+                        }
+                        else if (elebarCodeType == "98")//条码内容为重量（键盘）：2位整数3位小数
+                        {
+                            // Type "98" reads weighPriceCode as a quantity and weighCode as the count,
+                            // while weighType stays "amt".
+                            weighAmt = UtilityHandler.ToDecimalOfStr(weighPriceCode, elescalageQty);
+                            numberdayAmt = UtilityHandler.ToDecimalOfStr(weighCode, 3);
+                            weighType = "amt";
+                        }
+                        else
+                        {
+                            // Any other barcode type cannot be read from an 18-character label, so
+                            // it is refused with its own message instead of the zero-count one.
+                            MessageBoxEx.Show(this, "当前条码类型不支持18位称重计份条码，请检查条码类型设置！");
+                            return;
+                        }
+                        // A label whose count digits are zero is rejected.
+                        if (numberdayAmt != null && numberdayAmt == 0)
+                        {
+                            MessageBoxEx.Show(this, "商品数量为0，请确认是否输入有误！");
+                            return;
+                        }
+                        #endregion
+                    }
+                    // On a 13-character label only type "07" reads weighCode as a quantity with the
+                    // quantity setting; any other type reads it as an amount with the amount setting.
+                    else if (elebarCodeType == "07")//07：条码内容为重量（键盘）
                     {
                         weighAmt = UtilityHandler.ToDecimalOfStr(weighCode, elescalageQty);
                         weighType = "qty";//查询商品修改单位类型
@@ -137,67 +181,13 @@
                         weighAmt = UtilityHandler.ToDecimalOfStr(weighCode, elescalageAmt);
                         weighType = "amt";
                     }
-                    // The item code replaces sechkey, so the 18-character check below cannot also
-                    // fire (the length is now 5), and rows added later receive !isWeighCode, which
-                    // is false.
+                    // The item code replaces sechkey for both lengths, and rows added later
+                    // receive !isWeighCode, which is false.
                     isWeighCode = true;
                     sechkey = barcode;
                     scanSource = 1;
                     #endregion
                 }
-                // numberdayAmt stays 0 unless an 18-character label is decoded, and BindItemData
-                // receives it as its last argument.
-                decimal? numberdayAmt = 0;
-
-                #region 日单号条码
-                // On an 18-character label, characters 2 to 6 are the item code, 7 to 11 are
-                // weighPriceCode and 12 to 16 are weighCode, because Length-11 is 7 and Length-6
-                // is 12; the final character is not read here.
-                if (SysPara.Trade == PosTrade.电子秤 && sechkey.Length == 18
-                    && (sechkey.StartsWith(elescalageStart) || sechkey.StartsWith(elenumStart)))
-                {
-                    #region 4位金额5位数量 2位重量 5位单价1位 4位日单号
-                    if (setupSet.setupOpSet.IsBarcodeCheckout && !UtilityHandler.BarcodeCheckout(sechkey))
-                    {
-                        MessageBoxEx.Show("验证校验位失败，称重计份条码有误！");
-                        return;
-                    }
-                    isEighteen = true;
-                    isWeighCode = true;
-                    tradType = QueryType.Barcode;
-                    string barcode = sechkey.Substring(2, 5);
-                    weighCode = sechkey.Substring(sechkey.Length - 6, 5);
-                    string weighPriceCode = sechkey.Substring(sechkey.Length - 11, 5);
-                    // For type "94", weighCode is the count and weighPriceCode the total. weighAmt
-                    // is the total divided by the count and formatted with the amount setting, and
-                    // a zero count maps to 0 instead of dividing.
-                    if (elebarCodeType == "94")//条码内容为金额（4位金额5位重量）：
-                    {
-                        numberdayAmt = UtilityHandler.ToDecimalOfStr(weighCode, 3);
-                        decimal? totalAmt = UtilityHandler.ToDecimalOfStr(weighPriceCode, elescalageAmt);
-                        weighAmt = numberdayAmt == 0 ? 0m : UtilityHandler.ToDecimal(UtilityHandler.ToStringAmtEx(totalAmt / numberdayAmt, elescalageAmt));
-                        weighType = "amt";
-                    }
-                    else if (elebarCodeType == "98")//条码内容为重量（键盘）：2位整数3位小数
-                    {
-                        // Type "98" reads weighPriceCode as a quantity and weighCode as the count,
-                        // while weighType stays "amt".
-                        weighAmt = UtilityHandler.ToDecimalOfStr(weighPriceCode, elescalageQty);
-                        numberdayAmt = UtilityHandler.ToDecimalOfStr(weighCode, 3);
-                        weighType = "amt";
-                    }
-                    // Any other barcode type leaves numberdayAmt at its initial 0, so such labels
-                    // are rejected here, together with labels whose count digits are zero.
-                    if (numberdayAmt != null && numberdayAmt == 0)
-                    {
-                        MessageBoxEx.Show(this, "商品数量为0，请确认是否输入有误！");
-                        return;
-                    }
-                    sechkey = barcode;
-                    scanSource = 1;
-                    #endregion
-                }
-                #endregion
                 // pm carries the possibly shortened sechkey and the query type. That type is the
                 // form's queryType unless a scale label forced Barcode.
                 bi_itemparam pm = new bi_itemparam
@@ -321,9 +311,10 @@
                             if (dialogResult == DialogResult.Yes)
                             {
                                 // Creating an item needs the "BJ" authorization and an online
-                                // connection. After the new-item form closes with OK, the same
-                                // code is searched again so the new item goes straight into the
-                                // sale.
+                                // connection. The form gets the item code, and after it closes
+                                // with OK the original input is searched again, so a scale label
+                                // is decoded once more and the new item goes straight into the
+                                // sale with the label's value.
                                 if (!AuthOper.Authorized("BJ")) return;
                                 if (SysPara.Net)
                                 {
@@ -332,7 +323,7 @@
                                     frm.StartPosition = FormStartPosition.CenterScreen;
                                     if (frm.ShowDialog() == DialogResult.OK)
                                     {
-                                        SechItem_2913(sechkey);
+                                        SechItem_2913(scanBarcode);
                                     }
                                 }
                                 else
